When the line module consumption strategy cannot work with what it is given, its errors do not say why. A device id that belongs to no DC link fails with a bare null reference, and an id whose DC link has no such line module is accepted and only fails later, when the input is collected. A translated interface module name with broken placeholders gives a format error that does not say which text is at fault. Unresolvable ids should be rejected on construction with an argument error naming the device, and the format error should identify the faulty text. Valid input must behave as before.

The constructor resolves its line module in two steps. It asks the project for the DC link of the device id, then asks that DC link for the line module with the same id. Neither result is looked at before it is used or stored. The only check in front of the lookups is the one for a null project, and the comment there says openly that the other arguments are stored unchecked.

This leaves two different failures. If the project returns no DC link, the very next statement calls GetLineModuleById on null, and the caller gets a NullReferenceException that mentions neither the device nor the lookup. If the DC link is there but returns no line module, the constructor finishes normally with a null adapter. The failure then moves to the input data, where calls such as GetNumberOfParallelConnections are made on that null field. I infer from their names and use that both lookups signal a miss by returning null; if one of them throws by itself, that exception simply passes through as it does today.

The third weak spot is the name of an active interface module. It is the translation of Sizer_ID_With_Integrated_Vsm, formatted with the translation of Sizer_ID_AIM_Full_Name. Translated texts are data maintained apart from this code, so a stray brace or a wrong index in one language is enough to make string.Format throw. The resulting FormatException talks about the input string in general terms and gives no hint that a translation is the culprit, let alone which one.

For the lookups I want an ArgumentException for deviceId, with a separate message for each case. One combined message would be shorter, but a device missing from every DC link and a device that is not a line module point to different mistakes, probably a stale id in the first case and a wrong kind of device in the second. Postponing the second check until the input is collected would keep the constructor more lenient, yet it would report the problem far from the place that supplied the id. An instance without a line module cannot deliver its input anyway, so I prefer to refuse it at once.

For the name I keep the exception type. Throwing a new FormatException with the old one as its inner exception means any handler for that type still matches, while the message gains the text id and the offending template. Falling back to the plain full name is tempting, but it would hide a broken translation and show a name nobody intended. The formatting moves into a small private method, because a try block does not fit inside an object initializer. The two texts are still fetched in the same order and with the same flag.

Take the id "LM-7". If no DC link holds it, the present lines end in a NullReferenceException, while the new ones say that no DC link in the project contains the device 'LM-7'. If the template is "{0} + VSM" and the full name is "Interface Module", both versions give "Interface Module + VSM". If the template is "{1} + VSM", both throw a FormatException, because only one argument is supplied, but the new message names Sizer_ID_With_Integrated_Vsm and quotes "{1} + VSM".

Some cases stay deliberately untouched. A null project still raises the same exception before any lookup. A template that comes back as null still makes string.Format raise its ArgumentNullException, since I only catch FormatException. LineModuleConsumptionPropertiesModule constructs this strategy, and with an id that resolves it gets the same object as today. It is still worth checking whether anything around that construction relies on an instance for an unresolved line module, as this case now throws earlier. The comment about unchecked arguments also has to change, because the device id no longer belongs among them.

Tests should pin down both lookup misses, checking the exception type, that ParamName is deviceId, and that the message contains the id. A third test should feed a template with a bad index, read the interface module names, and expect a FormatException that has an inner exception and mentions the text id. A last one with a sound template should confirm that the name is unchanged.

@@ -4,6 +4,8 @@
  * through events. The constructor finds the DC link that holds the device id and then looks up the
  * line module inside it. A separate event manager, bound to the same id and observer, watches for
  * relevant changes. This strategy forwards the manager's InputChanged to its own subscribers.
+ * A device id that leads to no DC link or to no line module is rejected by the constructor, and a
+ * translated interface-module name that cannot be formatted is reported with its text id.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -69,14 +71,20 @@
 			IProject project, ISizerGlobalization sizerGlobalization,
 			ILineModule24VAdapter lineModule24VAdapter)
 		{
-			// Only the project is checked: a null project throws before any lookup, while the
-			// other arguments are stored unchecked.
+			// A null project throws before any lookup. The device id is checked by the lookups
+			// below, while the remaining arguments are stored unchecked.
 			ArgumentNullException.ThrowIfNull(project);
 
 			// The same id is used twice: first to find the owning DC link, then to get the line
-			// module from that DC link.
-			_dcLink = project.GetDCLinkByDevice(deviceId);
-			_lineModuleAdapter = _dcLink.GetLineModuleById(deviceId);
+			// module from that DC link. Each lookup that finds nothing has its own message.
+			_dcLink = project.GetDCLinkByDevice(deviceId)
+				?? throw new ArgumentException(
+					$"No DC link in the project contains the device '{deviceId}'.",
+					nameof(deviceId));
+			_lineModuleAdapter = _dcLink.GetLineModuleById(deviceId)
+				?? throw new ArgumentException(
+					$"The DC link of the device '{deviceId}' has no line module with this id.",
+					nameof(deviceId));
 
 			_sizerGlobalization = sizerGlobalization;
 
@@ -111,8 +119,7 @@
 						{
 							Id = x.Id,
 							OrderNumber = x.OrderNumber,
-							Name = string.Format(_sizerGlobalization.GetTranslatedText("Sizer_ID_With_Integrated_Vsm", true),
-								_sizerGlobalization.GetTranslatedText("Sizer_ID_AIM_Full_Name", true))
+							Name = GetInterfaceModuleName()
 						}),
 				NumberOfParallelConnections = _lineModuleAdapter.GetNumberOfParallelConnections()
 			};
@@ -158,6 +165,30 @@
 
 		#endregion
 
+		#region Private methods
+
+		private string GetInterfaceModuleName()
+		{
+			const string templateTextId = "Sizer_ID_With_Integrated_Vsm";
+
+			var template = _sizerGlobalization.GetTranslatedText(templateTextId, true);
+			var fullName = _sizerGlobalization.GetTranslatedText("Sizer_ID_AIM_Full_Name", true);
+
+			try
+			{
+				return string.Format(template, fullName);
+			}
+			catch (FormatException exception)
+			{
+				// The exception type stays the same; only the faulty text is added to the message.
+				throw new FormatException(
+					$"The translated text '{templateTextId}' has invalid placeholders: '{template}'.",
+					exception);
+			}
+		}
+
+		#endregion
+
 		#region Notification
 
 		public event EventHandler ResultChanged;
